The high-contrast inner line on the source icon tile follows pointer events only. When an entity update arrives while the pointer rests on the tile, the view recomputes its width but does nothing about the line, and if the tile becomes narrower than the pointer position it still counts as hovered. The highlight should stay right across updates: redrawn when the pointer is still over the tile, dropped when the narrower tile no longer reaches it. A freshly created view should start as not hovered. Pointer enter, motion and leave should look as they do today.

The view has two jobs that never meet. One derives ViewSize.Width from the entity, in UpdateWidthAttr, on both Create and Update. The other draws the high-contrast inner line in OnHovered. The line depends on the tile, and the tile depends on the width, yet Update ends at base.Update and does nothing about hover. With a still pointer, no further hover event need come along to put things right.

Two things can go wrong. First, base.Update probably refreshes or resizes the tile, and a line drawn for the earlier tile may then be missing or the wrong size until the pointer moves again. Second, and certain from this code, bHovered only becomes false in the Leave and Interrupted cases. If an update shrinks the tile away from under the pointer, bHovered stays true until such an event is delivered.

Take a concrete case, with both widths below defaultUnfocusedWidth. The view is created with a bottom-extension width of 200, and the pointer stops at x = 150. Motion hides the line, shows it with true, raises infotray and sets bHovered. Then an update brings a width of 120. Today ViewSize.Width becomes 120, base.Update runs, and that is all: bHovered is still true for a pointer 30 units past the right edge, and this class leaves the highlight as it was.

With the change, the same update reports that the width went down, compares 150 with 120 and ends the hover, exactly as a Leave event would. If the pointer had stopped at x = 40 instead, 40 is inside 120, so the hover line is drawn again on the updated tile and bHovered stays true. Those two inputs are the heart of the feature.

To make that comparison I need to know where the pointer was. OnHovered already reads the state of hover point 0, so I also take the local position of the same point on Down and Motion and keep its X in lastHoverX. Only the horizontal coordinate matters, because the width is the only dimension that this class recomputes. The value is meaningful only while bHovered is true, so I do not clear it on leave.

The simplest alternative is to redraw the line after every update whenever bHovered is true. That covers the resting pointer but makes the shrinking case worse, since it would freshly draw a highlight on a tile that the pointer has left. The opposite shortcut, dropping the hover on every update, would switch the highlight off under a still pointer, which is the very thing to avoid. Looking at the position is what separates the two cases.

I also considered ending the hover whenever lastHoverX is at or beyond ViewSize.Width, without asking whether the width went down. The name defaultUnfocusedWidth suggests that a focused tile may be drawn wider than ViewSize.Width, so a pointer near the right edge of an enlarged tile could look outside although nothing has changed. Requiring the width to have shrunk keeps ordinary updates out of that trap. If a shrink and an enlarged tile coincide, the highlight may drop early, but the next Motion event brings it back.

UpdateWidthAttr is the natural place to answer whether the width shrank, since it alone holds the value before and after. It returns that as a bool, and Create simply ignores it. The accepted range stays as documented: 11 up to one below defaultUnfocusedWidth, with everything else giving the default. An update with a width of 5 therefore still yields the default, which is never narrower than an accepted width, so a hovered tile keeps its highlight and has it redrawn.

The order inside Update matters. The width has to be decided before base.Update, as now, but the line has to be drawn afterwards, because base.Update may replace or lay out the tile and would undo anything drawn earlier. If the base finishes its layout later still, the redraw could come too soon, and that has to be checked on a device. The redraw hides before it shows, so should the base already restore the line itself, doing it once more does no harm.

When bHovered is false, an update leaves the line alone. It is tempting to redraw the resting line as well, since isIconFit may change with the data. But the tile may then be focused by key, and the inner line may belong to that focus state. Hiding it from here could remove a highlight that somebody needs, so the resting case stays with the base class.

Create needs attention because Update now trusts bHovered. If the same plugin instance is created again while a hover is still recorded, the old flag would make the first update highlight a view that no pointer has touched. So Create clears bHovered before anything else. If the pointer does happen to be over the new view, the next Down or Motion event sets it again.

For pointer events themselves nothing should look different. The two drawing sequences move into ShowHoverLine and EndHover with the same calls in the same order, so that Update and OnHovered cannot drift apart. The leave path still shows the line with false only when SystemProperty.Instance.HighContrast and isIconFit are both true. Point states without a case, such as Up, remain ignored; a press may well end a hover sequence, and dropping the highlight then would be a separate decision.

One assumption deserves a check: the local position is probably relative to the view that was hit, which may be a child of this one. A child set in from the left would give a slightly smaller X, so the error leans towards keeping the highlight, which is the milder mistake and is corrected by the next pointer event. The rest of the program registers this plugin through CLASS_ID, DOXYGEN and Alloc, and all three keep their form and meaning.

A test should pin down the 200 to 120 update with the pointer at 150 and at 40, expecting bHovered false and true respectively, and the exact edge at 120, which counts as outside because the comparison is at or beyond. It should also cover an update that keeps or widens the width while hovered, an update without any hover, which must make no line calls from this class, and a second Create after a hover followed by an update. Finally, the call order on Motion and Leave should match the present one with high contrast on and off.

@@ -3,7 +3,8 @@
  * creation and updates on to the icon-preview base. Create and Update both recompute the width
  * first, so ViewSize.Width is already set when the base code runs. Hover events switch the
  * high-contrast inner line and keep the infotray above the tile while the pointer is over the
- * view.
+ * view. An Update that arrives during a hover draws the line again on the updated tile, or ends
+ * the hover when the tile has become too narrow to reach the last pointer position.
  */
 using System;
 using Tizen.NUI.BaseComponents;
@@ -30,6 +31,10 @@
 @Extension : icon_downscale, current_source, power_state, check_icon, power_off_icon, bottom_badge_icon
 @UpdateAttribute : title_bindstyle, subtitle_bindstyle";
 
+        // Horizontal pointer position inside the view at the last Down or Motion event. It is only
+        // meaningful while bHovered is true.
+        private float lastHoverX = 0.0f;
+
         public VPHomeSourceIconView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
             FSLogger.DebugC();
@@ -46,48 +51,51 @@
 
         public override void Create(FluxView myView, Entity entity)
         {
+            // A new view starts without a pointer over it. A hover left from an earlier Create must
+            // not make the next Update highlight it.
+            bHovered = false;
+
             // Runs before base.Create so the width is decided before the base builds the view.
             UpdateWidthAttr(entity);
             base.Create(myView, entity);
         }
 
+        /// <summary>
+        /// Updates the width and the view, then brings the hover line in step with the result.
+        /// </summary>
         public override void Update(Entity entity)
         {
-            UpdateWidthAttr(entity);
+            bool narrowed = UpdateWidthAttr(entity);
             base.Update(entity);
+
+            // Runs after base.Update so the line is drawn on the updated tile.
+            RefreshHover(narrowed);
         }
 
+        /// <summary>
+        /// Switches the inner line as the pointer enters, moves over or leaves the view, and keeps
+        /// the pointer position for an Update that arrives while the pointer is resting.
+        /// </summary>
         public override void OnHovered(
             global::System.Object source,
             Tizen.NUI.BaseComponents.View. HoverEventArgs e)
         {
             FSLogger.DebugC("OnHovered %s1 - %s2", ClassID, InstanceID);
 
-            // Only the state of the first hover point is checked.
+            // Only the first hover point is looked at, for its state and for its position.
             Tizen.NUI.PointStateType stateType = e.Hover.GetState(0);
             FSLogger.InfoC("stateType : %s1", stateType.ToString());
             switch (stateType)
             {
                 case Tizen.NUI.PointStateType.Down:
                 case Tizen.NUI.PointStateType.Motion:
-                    // The inner line is hidden before it is shown with true, and the infotray is
-                    // then raised so it is drawn above the tile.
-                    imageTile?.HideHCInnerLine();
-                    imageTile?.ShowHCInnerLine(true);
-                    infotray?.RaiseToTop();
+                    lastHoverX = e.Hover.GetLocalPosition(0).X;
+                    ShowHoverLine();
                     bHovered = true;
                     break;
                 case Tizen.NUI.PointStateType.Leave:
                 case Tizen.NUI.PointStateType.Interrupted:
-                    imageTile?.HideHCInnerLine();
-                    // On leave, the line is shown again with false only when high contrast is on
-                    // and isIconFit is set; otherwise it stays hidden.
-                    if (SystemProperty.Instance.HighContrast && isIconFit)
-                    {
-                        imageTile?.ShowHCInnerLine(false);
-                        infotray?.RaiseToTop();
-                    }
-                    bHovered = false;
+                    EndHover();
                     break;
             }
         }
@@ -101,8 +109,10 @@
         /// example, a width of 5 gives the default. Because of the 11 lower bound, the extension is
         /// never null when it is read in the first branch.
         /// </summary>
-        private void UpdateWidthAttr(Entity entity)
+        /// <returns>true when the new width is smaller than the one before the call</returns>
+        private bool UpdateWidthAttr(Entity entity)
         {
+            var previousWidth = ViewSize.Width;
             int width = 0;
             UIData uiData = GetUIData(entity);
 
@@ -122,6 +132,57 @@
             {
                 ViewSize.Width = defaultUnfocusedWidth;
             }
+
+            return ViewSize.Width < previousWidth;
+        }
+
+        /// <summary>
+        /// Draws the inner line for a view under the pointer. The line is hidden before it is shown
+        /// with true, and the infotray is then raised so it is drawn above the tile.
+        /// </summary>
+        private void ShowHoverLine()
+        {
+            imageTile?.HideHCInnerLine();
+            imageTile?.ShowHCInnerLine(true);
+            infotray?.RaiseToTop();
+        }
+
+        /// <summary>
+        /// Ends the hover. The line is shown again with false only when high contrast is on and
+        /// isIconFit is set; otherwise it stays hidden.
+        /// </summary>
+        private void EndHover()
+        {
+            imageTile?.HideHCInnerLine();
+            if (SystemProperty.Instance.HighContrast && isIconFit)
+            {
+                imageTile?.ShowHCInnerLine(false);
+                infotray?.RaiseToTop();
+            }
+            bHovered = false;
+        }
+
+        /// <summary>
+        /// Brings the hover line in step with an updated tile. Without a hover the line is left
+        /// alone, because it may then belong to the focus state.
+        /// </summary>
+        private void RefreshHover(bool narrowed)
+        {
+            if (!bHovered)
+            {
+                return;
+            }
+
+            // The position is compared only after the width has shrunk; any other update cannot
+            // have moved the right edge away from the pointer.
+            if (narrowed && lastHoverX >= ViewSize.Width)
+            {
+                EndHover();
+            }
+            else
+            {
+                ShowHoverLine();
+            }
         }
 
         public override string Doxygen()
